A VIP level row carries four numbered rewards, but code that wants to show or grant them has to spell out eight separate properties, and each such place has to know there are four. We want to read a row's rewards by slot number, 1 to 4 as in the property names, learn how many slots there are, and ask how much of a given reward Idx the row grants across all its slots. A slot number outside the range should fail clearly. Jam and Gold stay separate, and existing properties and stored tables must not change.

The row keeps its rewards as four Idx and Value pairs, each with its own property: IsVip_Reword1_Idx, IsVip_Reword1_Value and so on up to slot 4. The number is part of the property name, so it is only usable at compile time. Code that wants to go through the rewards cannot loop; it has to write the same handling four times, with two names changing each time. That is where slips happen, such as pairing the Idx of one slot with the Value of another, and the compiler accepts it because every column is an int.

The number of slots is also only implied. The comment above the pairs says there are four, at keys 12 through 19, but nothing in code states it. If a fifth pair ever arrives, each place that unrolled the four by hand has to be found and extended. Giving the class itself one place that knows the count and the mapping from number to property removes that burden from callers.

The obvious alternative is to replace the pairs with a list of rewards on the row. I rule that out because the index numbers fix where each value sits in the serialized bytes, and a list column would change what stored tables look like. The generated formatter also writes these columns one at a time by key and property name, so the eight properties must stay exactly as they are. What I want is a view over them, not a different shape.

For that reason the new members are ordinary methods and not properties. ZeroFormatter builds its layout from the class's public properties, so a convenience property would need an index or an explicit opt-out, and it would look like a column when it is not one. I keep the slot count as a private constant and expose it through a static GetReword_Count for the same reason: the public data surface remains only the indexed columns. Being static, it can be asked before any row is at hand, which suits a screen that lays out its reward cells first.

GetReword_Idx and GetReword_Value each take a slot number and switch to the matching property. I number slots from 1, since that is how the properties are named and how the existing comment counts pairs: pair n uses keys 10+2n and 11+2n, so pair 3 is keys 16 and 17. Starting at 0 would create a second numbering beside the first. A switch is longer than looking the property up by a composed name through reflection, but it is checked at compile time and follows a rename. The getters go through the virtual properties, so a subclass that overrides them, as the generated segment class probably does, still supplies its own values.

Any other slot number throws ArgumentOutOfRangeException naming the slot parameter. Returning 0 would be quieter, but 0 is also what an unset int column holds, so a caller looping from 0 out of habit would silently see one blank reward and miss slot 4. The exception type comes from the System namespace, so the file gains a using for it.

The third reader, GetReword_Total, answers how much of one Idx a row grants. Nothing in the row stops two slots from carrying the same Idx, so stopping at the first match would underreport; it adds the Value of every matching slot. An Idx that no slot holds gives 0. I do not treat an Idx of 0 as meaning an empty slot, because the columns do not say so; asking for 0 simply adds up the slots whose Idx is 0.

Take a row with slot 1 at Idx 101 and Value 5, slot 2 at 205 and 1, slot 3 at 101 and 10, and slot 4 at 0 and 0. Today a caller gets the 101 amount only by comparing four Idx properties and adding the right Value properties by hand. With the new methods, GetReword_Idx(3) gives 101, GetReword_Value(3) gives 10, GetReword_Total(101) gives 15 and GetReword_Total(999) gives 0. GetReword_Idx(0) and GetReword_Idx(5) both throw.

Jam and Gold remain outside all this. They are amounts without an Idx, so folding them in would mean inventing identifiers for them. Their comment already says that walking the slots does not reach them, and I extend it to say the same of the new methods, because someone granting everything a level offers has to read those two columns as well. The comment above the pairs should also tell whoever adds a fifth one that both switches and the count have to grow with it.

A test should give all eight columns distinct values and check that each slot number returns its own Idx and Value, which catches a crossed case. It should also cover a repeated Idx, an absent Idx, slots 0 and 5, and a nonzero Jam and Gold that leave the total untouched. Serializing a row and reading it back is worth including too, to confirm that the methods work on a deserialized row and that the columns keep their keys.

@@ -3,7 +3,9 @@
  * The columns are per-level limits and counts, four numbered reward slots, two standalone reward
  * amounts and package pricing fields, all stored as ints. Index numbers fix each property's
  * position in the serialized bytes, so stored tables depend on them staying as they are.
+ * The GetReword methods only read the numbered reward slots; they are not columns themselves.
  */
+using System;
 using System.Collections.Generic;
 using ZeroFormatter;
 
@@ -12,6 +14,9 @@
     [ZeroFormattableAttribute]
     public class Vip_Table
     {
+		// Number of Idx and Value reward pairs below; private, so it is not taken for a column.
+		private const int RewordSlotCount = 4;
+
 		[IndexAttribute(0)]
         public virtual int            Vip_Level { get; set; } // VIP_Level
 
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Rewards are four Idx and Value pairs at keys 12 through 19; pair n uses keys 10+2n and
-		/// 11+2n, so pair 3 is keys 16 and 17.
+		/// 11+2n, so pair 3 is keys 16 and 17. GetReword_Idx and GetReword_Value take the same n; a
+		/// further pair needs a case in both and a higher RewordSlotCount.
 		/// </summary>
 		[IndexAttribute(12)]
 		public virtual int            IsVip_Reword1_Idx { get; set; } // IsVip_Reword1_Idx
@@ -78,7 +84,7 @@
 
 		/// <summary>
 		/// Jam and Gold sit outside the numbered pairs as their own columns, so they are not
-		/// reached by walking the four Idx slots.
+		/// reached by walking the four Idx slots, and the GetReword methods leave them out as well.
 		/// </summary>
 		[IndexAttribute(20)]
 		public virtual int            IsVIP_Reword_Jam { get; set; } // IsVIP_Reword_Jam
@@ -118,6 +124,58 @@
 		[IndexAttribute(28)]
 		public virtual int            World_Boss_Ticket_Buy_Number { get; set; } // World_Boss_Ticket_Buy_Number
 
+		/// <summary>
+		/// How many numbered reward slots a row has; slots run from 1 up to and including this.
+		/// </summary>
+		public static int GetReword_Count()
+		{
+			return RewordSlotCount;
+		}
+
+		/// <summary>
+		/// Idx of one reward slot, numbered from 1 as in the property names.
+		/// </summary>
+		public int GetReword_Idx(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return IsVip_Reword1_Idx;
+				case 2: return IsVip_Reword2_Idx;
+				case 3: return IsVip_Reword3_Idx;
+				case 4: return IsVip_Reword4_Idx;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Value of one reward slot, numbered from 1 as in the property names.
+		/// </summary>
+		public int GetReword_Value(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return IsVip_Reword1_Value;
+				case 2: return IsVip_Reword2_Value;
+				case 3: return IsVip_Reword3_Value;
+				case 4: return IsVip_Reword4_Value;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Sum of Value over every slot holding the given Idx, or 0 when no slot holds it.
+		/// </summary>
+		public int GetReword_Total(int idx)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= RewordSlotCount; slot++)
+			{
+				if (GetReword_Idx(slot) == idx)
+					total += GetReword_Value(slot);
+			}
+			return total;
+		}
+
 	}
 	
     [ZeroFormattableAttribute]
